The checkpoint handling in Target is harder to follow than its rules are. The check for the right dot, the list update, the sound, the re-enabling of the last dot and the end of the level all sit in one block nested three conditions deep. The final level appears only as a bare 11, the dots are copied by hand one at a time, and an unused field and an unused namespace import add noise. Please simplify the class so each rule reads on its own. Checkpoint order, sounds, level loading and the game-over behaviour must stay exactly as they are.

Most of the weight in this class sits in OnTriggerEnter2D. Everything it does is wrapped in one condition, that dots is not empty and that dots[0] lives on the object that was touched. Inside it come the removal, the sound, a test for one dot left, a test for none left, and within that last one a further test on level. By the time I reach the call that loads the next level I am holding three conditions in my head, although the rules are short: ignore a wrong dot, consume a right one, then react to how many remain.

The cause is that two jobs share one body. Consuming a checkpoint is something that happens many times in a level, while deciding between GameOver and LoadLevel happens once, at the end. I want the handler to turn away a wrong collision at once and then read straight down, and I want the end-of-level decision in a private method called FinishLevel. The early return in the level 11 branch then leaves a method that is only about finishing, which is easier to trust than a return from the middle of a trigger handler.

The opening condition has to be inverted with care. Today the work runs when dots.Count > 0 and the game objects match, so the exit must fire when dots.Count == 0 or the objects differ. The order of the two halves matters, because dots[0] may only be read once the list is known to hold something. The or operator stops at the first true half, so an empty list still never reaches the index. The comment above the condition, about later dots doing nothing, describes the early exit just as well and can stay.

I considered replacing dots.Remove(collision) with removal at position 0, since the match has already been made against the first entry. The match is on gameObject, though, not on the collider itself. If one object carries two colliders, the touched one may not be the one at position 0, and the two forms would then leave different lists behind. That is a change in behaviour for no gain in clarity, so Remove(collision) stays. The last-dot line is different: it runs only when dots.Count is 1, so dots.Count - 1 is always 0 and dots[0] says the same thing directly.

The tests for one and for zero remaining dots can become an if and an else if. Enabling a collider does not alter the list, so a count of 1 cannot turn into 0 between them, and only one branch can apply to a given touch. Inside FinishLevel the order is kept: at the final level GameOver is called and nothing is hidden by this class, otherwise the UIManger object is deactivated first and LoadLevel is called after it.

Take three dots A, B and C with level at 4. Touching B first finds A at dots[0]; the present condition is false and nothing happens, and the new one is true and returns, so the list is still A, B, C with no sound. Touching A leaves B and C and plays clip[0]. Touching B leaves only C, which is enabled. Touching C empties the list, the UIManger object is hidden and LoadLevel receives 4. With level at 11 the same last touch calls GameOver and stops there. Both forms give these results at every step.

The remaining pieces are small but serve the same end. The 11 becomes a private constant, LastLevel, so the comparison explains itself; as a constant it adds nothing to the inspector or to saved scenes. The foreach that adds each collider becomes a single AddRange over the same GetComponentsInChildren result, which keeps hierarchy order, and the Clear before it stays so that enabling the object again does not pile up duplicates. The index field is private and takes no part in the handling, and none of the types used here come from UnityEngine.Rendering, so both can go.

One odd case I leave alone on purpose. If the list starts with a single dot, that dot is disabled in OnEnable, and the line that enables it runs only after another dot has been consumed. Such a level probably cannot be finished, but changing that is a design decision and not a simplification. UIManger holds a Target field called saiche, so the class name and its public fields also keep their present names and types.

A play-mode test should pin the order rule, with an out-of-order touch leaving the list untouched and silent. It should also check that the last collider is enabled exactly when one dot remains, and that clearing it leads to GameOver at level 11 and to LoadLevel with the unchanged level number at any other value, such as 10. Those are the points where a slip in the inverted condition or in the split would show.

@@ -6,12 +6,15 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.Rendering;
 
 namespace ShuBiaoSaiChe
 {
     public class Target : MonoBehaviour
     {
+        /// <summary>
+        /// 最后一关
+        /// </summary>
+        private const int LastLevel = 11;
         /// <summary>
         /// 音源
         /// </summary>
@@ -30,7 +33,6 @@
         /// </summary>
         public int level;
         private UIManger uIManger;
-        private int index = 0;
         void Awake()
         {
             // The UIManger must be on this object or a parent.
@@ -45,10 +47,7 @@
         private void OnEnable()
         {
             dots.Clear();
-            foreach (var item in Dots.GetComponentsInChildren<Collider2D>())
-            {
-                dots.Add(item);
-            }
+            dots.AddRange(Dots.GetComponentsInChildren<Collider2D>());
             // Dots needs at least one Collider2D, or this index fails.
             dots[dots.Count - 1].enabled = false;
 
@@ -57,28 +56,36 @@
         {
             // Only the first remaining dot counts, so touching a later one does nothing and
             // checkpoints must be passed in order.
-            if (dots.Count > 0 && dots[0].gameObject == collision.gameObject)
+            if (dots.Count == 0 || dots[0].gameObject != collision.gameObject)
             {
-                dots.Remove(collision);
-                audioSource.clip = clip[0];
-                audioSource.Play();
-                if (dots.Count == 1)
-                {
-                    dots[dots.Count - 1].enabled = true;
-                }
-                if (dots.Count == 0)
-                {
-                    if (level == 11)
-                    {
-                        uIManger.GameOver();
-                        return;
-                    }
-                    uIManger.gameObject.SetActive(false);
+                return;
+            }
 
-                    // level is this level's number from 1, which is the next level's index.
-                    exist.Instance.LoadLevel(level);
-                }
+            dots.Remove(collision);
+            audioSource.clip = clip[0];
+            audioSource.Play();
+
+            if (dots.Count == 1)
+            {
+                dots[0].enabled = true;
             }
+            else if (dots.Count == 0)
+            {
+                FinishLevel();
+            }
+        }
+
+        private void FinishLevel()
+        {
+            if (level == LastLevel)
+            {
+                uIManger.GameOver();
+                return;
+            }
+            uIManger.gameObject.SetActive(false);
+
+            // level is this level's number from 1, which is the next level's index.
+            exist.Instance.LoadLevel(level);
         }
     }
 }
